When a site record comes in without a `table_id` or an `id`, the site reports 0 for that value. 0 can be a genuine identifier, so a record that lacks the key cannot be told apart from a real site with id 0. A lookup by id or a login could then pick up the wrong record. The class already defines -1 as the marker for "no site", but nothing ever applies it.

A missing table id or id should read as -1, whether the record is deserialized or constructed directly. Values that are actually present, including 0, must stay as they are.

Today `SlSite` keeps its table id and id in protected int fields, `_tableId` and `_id`. Both are filled only through `DataMember` attributes on the keys `table_id` and `id`. If a payload omits one of those keys, the field keeps the CLR default of 0, and `TableId` or `Id` returns 0. The class also declares `protected const int EmptySiteId = -1`. Its own header comment admits the constant is not used here, and no other code applies it. So the intended sentinel exists, but the values a caller actually sees never use it.

That matters because 0 is not an impossible identifier. `ISlSiteController.GetSlSiteBy(int id)` looks sites up by id, and `ISiteLoginService.LoginToSite` receives a whole site. A record that was missing its id but reads as 0 would probably be treated as site 0. With -1 it is unmistakably empty, which is what the constant is there for.

Setting the fields in the field initialisers or in the protected constructor alone is not enough. `DataContractSerializer` creates the object without running any constructor or field initialiser. It allocates an uninitialised instance and writes only the members it finds in the payload. The supported hook for defaults is a method marked `[OnDeserializing]`, which runs before any member is populated. Values present in the payload then overwrite the default as usual, and absent ones keep it. The serializer invokes such callbacks on every type in the hierarchy, including private ones on a base class, so a private callback on the abstract `SlSite` covers every derived site type without their cooperation. Json.NET also honours the same attribute on base types, so the behaviour holds if that library is used instead.

I also set both fields to `EmptySiteId` in the protected constructor. A derived class that builds a site in code, rather than from a payload, should start out "empty" in the same way. Otherwise two creation paths would disagree about what a missing id looks like. Json.NET runs the constructor and then the callback, and both write the same value, so they do not conflict.

I considered a nullable int for the id or a separate flag that says whether the key was present. Both would change the public type of `Id` and `TableId` or widen the surface for callers. They would also make `EmptySiteId` pointless. The sentinel approach keeps `int` as the property type, so `EventStandard.SiteName` and every other caller compiles unchanged. It also uses the constant the class already reserves. The serialized key names and the stored format do not change. Only the in-memory default for a missing key changes.

Two examples. For a payload of `table_id` 3 and `name` "A" with no `id`, the present code yields `TableId` 3 and `Id` 0. The new code yields `TableId` 3 and `Id` -1. For a payload that explicitly carries `id` 0 and `table_id` 0, both before and after give 0 and 0, because the value in the payload overwrites the default set in the callback. A payload with neither key now gives -1 for both instead of 0 for both.

The header comment says `EmptySiteId` is not used in this class, and that becomes false, so I rewrite it. It now says that a missing table id or id reads as the sentinel, and that only `KeyCategories` and `KeyHash` remain unused here. I add short doc comments to `TableId`, `Id` and the constant so the -1 meaning is documented where callers read it. I also put a brief note on the field declarations explaining why the default lives in a callback rather than an initialiser. Without that note, a later maintainer could "simplify" it into an initialiser that the serializer silently ignores.

Other fields stay as they are. `_name`, `_info`, `_mobile` and `_locationPoint` have no reserved sentinel, and giving them one would be a separate decision. `SiteLocationPoint` is untouched.

Tests should pin four things. A payload without `id` or `table_id` gives -1 for the missing one. A payload with explicit 0 gives 0. A payload with positive values is unchanged. A derived site instantiated directly through its constructor reports -1 for both before anything is assigned. One test per derived site type that is deserialized would confirm the base-class callback fires for each of them.

@@ -1,8 +1,10 @@
 /*
  * An abstract data-contract base for a site record. The table id, id, name, info, a mobile flag
  * and a nested gps location are filled from serialized keys into protected fields and exposed
- * read-only. The protected constants KeyCategories, KeyHash and EmptySiteId are not used in this
- * class, and the nested SiteLocationPoint holds latitude, longitude and cgi entries.
+ * read-only. A record that carries no table id or no id reports EmptySiteId for it rather than 0,
+ * whether it was deserialized or constructed directly. The protected constants KeyCategories and
+ * KeyHash are not used in this class, and the nested SiteLocationPoint holds latitude, longitude
+ * and cgi entries.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -13,8 +15,15 @@
 [DataContract]
 public abstract class SlSite
 {
+    /// <summary>
+    /// The table id of the site, or -1 (EmptySiteId) when the record carries no table_id.
+    /// </summary>
     public int TableId => _tableId;
 
+    /// <summary>
+    /// The id of the site, or -1 (EmptySiteId) when the record carries no id. A real site
+    /// with id 0 is therefore distinguishable from a record that lacks the key.
+    /// </summary>
     public int Id => _id;
 
     public string Name => _name;
@@ -34,8 +43,13 @@
     private const string KeyMobile = "mobile";
     protected const string KeyHash = "hash";
 
+    /// <summary>
+    /// Value reported by TableId and Id when the record does not carry the key.
+    /// </summary>
     protected const int EmptySiteId = -1;
 
+    // _tableId and _id default to EmptySiteId in the constructor and in the OnDeserializing
+    // callback; the serializer skips constructors and field initialisers.
     [DataMember(Name = KeyTableId)] protected int _tableId;
 
     [DataMember(Name = KeyId)] protected int _id;
@@ -50,6 +64,20 @@
 
     protected SlSite()
     {
+        SetEmptyIds();
+    }
+
+    [OnDeserializing]
+    private void OnDeserializingSetEmptyIds(StreamingContext context)
+    {
+        // Runs before any member is read, so keys present in the payload overwrite these.
+        SetEmptyIds();
+    }
+
+    private void SetEmptyIds()
+    {
+        _tableId = EmptySiteId;
+        _id = EmptySiteId;
     }
 
     [DataContract]
